An event queued on DCManager is retried after every later state change until some presentation handles it. If none does soon, it stays queued indefinitely and may be delivered much later, in a state where the request no longer makes sense. Callers should be able to say, when queuing an event, how many delivery attempts it gets. Once those are used up without success, the event should leave the queue and a warning should say so. A limit of zero should be rejected, and the maximum uint value should mean no limit. Events queued without a limit must behave as today.

Both QueueEvent methods add a closure to _pendingActions that calls FireEvent for the event type and returns its result. In the drain loop, a closure that returns false goes into keepingActions and is tried again after the next transition. The only way for a closure to finish is to return true, and today it does so only when FireEvent reports the event as handled. Nothing in the closure counts how often it has already failed.

That suits an event that must eventually arrive, but not one that only matters for the next step or two. A caller who queues something for the state it expects next has no way to say that the request is stale if the machine goes elsewhere. ClearEventQueue is no substitute, because it calls Clear on the whole list and takes unrelated events with it. The caller would also have to know the right moment to call it.

The loop already has the contract I need: true means the action is finished, false means keep it. So the limit can live entirely inside the closure. A closure that has used its last attempt returns true although nobody handled the event, and the loop lets it go like any other finished action. The alternative is a small entry class holding the delegate and a counter, with the list type changed to match. That touches the field, the drain and every place that adds to the list, and gains nothing here, since only the queued event itself needs to know its count.

I add a third QueueEvent overload that takes args and a uint number of attempts, and let the two existing ones call it with uint.MaxValue. I treat that value as no limit rather than as a very large number, and SubscribeWizardEvent's short overload already passes uint.MaxValue for its repeat argument in the same spirit. The closure checks for it before touching the counter, so an event queued the old way returns exactly what FireEvent returns, on every attempt. The overload without args still passes null through.

Take an event queued with args while the next three transitions lead to states A, B and C, where only C's presentation accepts it. Under the present lines the closure returns false in A, false in B and true in C, so the event is delivered on the third try whether or not the caller still wants it. With a limit of 2, the closure fails in A and brings attemptsLeft from 2 to 1, then fails in B and brings it to 0. At that point it logs the drop and returns true, and C never sees the event. With a limit of 3 the event still reaches C, because the third attempt is made before any count is taken.

That order matters: the closure fires first and counts only a failure. A limit of 1 therefore gives one real attempt, not zero. Zero itself has no sensible meaning, because queuing an event that may never be tried is a mistake by the caller, and decrementing an unsigned zero would wrap round to the maximum. I throw ArgumentOutOfRangeException at the call, where the mistake is made, instead of letting it surface at some later transition.

I count attempts, not transitions, and the parameter name says so. The two can differ when a handler causes another state change while the queue is being drained: the loop runs over queued actions while _pendingActions already points to a new list, so an action waiting its turn in the outer loop is not tried by the inner one. Counting inside the closure gets this right without extra bookkeeping, and each call to QueueEvent has its own attemptsLeft, so queuing the same event type twice gives two independent counts.

When the limit runs out, the closure writes a warning with the event type and the number of attempts. Without it, a dropped event would look the same as one still waiting, which would be confusing when someone asks why a request never arrived.

Several comments would become false and have to follow. The header says retries go on until a presentation handles the event, the field's summary says actions return true once handled, the loop comment equates false with an unhandled event, and the ClearEventQueue summary says unhandled ones are queued again. DCManager implements IDCContext, and code that holds only that interface will not reach the new overload until it is declared there too. Whether any caller needs that still has to be checked; Bootstrapper creates the manager directly, so it can use the overload at once.

A test should pin down that an event with limit 2 is tried twice and is gone before a third transition, that an event handled on its last allowed attempt is delivered once, that zero throws and leaves nothing queued, and that both existing overloads keep retrying past any such limit. A case with two events of the same type and different limits would guard the separate counters.

@@ -2,7 +2,8 @@
  * Runs the connection state machine. GoTo and GoBack replace the current DCState, push or pop a
  * state context, notify StatusChanged subscribers, and then retry queued events. An event is sent
  * through the presentation that the state aggregator returns for the current state. QueueEvent
- * defers an event and retries it after each later state change until a presentation handles it.
+ * defers an event and retries it after each later state change until a presentation handles it
+ * or, when the caller sets a limit, until its attempts run out.
  * The manager also holds the adapter and interface objects that other code reads and writes, and
  * passes wizard events to a separate aggregator. DCEnviroment reads settings with a fallback
  * value.
@@ -69,9 +70,10 @@
         readonly DCWizardEventAggregator _wizardEventAggregator = new DCWizardEventAggregator();
         readonly WeakDelegateManager _delegateManager = new WeakDelegateManager();
         /// <summary>
-        /// Holds deferred events as actions that return true once handled. TriggerPendingActions
-        /// drops the handled ones and keeps the rest. The field is replaced while the queue drains,
-        /// so code must read it again rather than hold on to an old list.
+        /// Holds deferred events as actions that return true once finished: handled, or out of
+        /// attempts. TriggerPendingActions drops the finished ones and keeps the rest. The field is
+        /// replaced while the queue drains, so code must read it again rather than hold on to an
+        /// old list.
         /// </summary>
         List<Func<bool>> _pendingActions = new List<Func<bool>>();
 
@@ -232,8 +234,8 @@
                 _pendingActions = new List<Func<bool>>();
                 foreach (Func<bool> action in queuedActions)
                 {
-                    // False means no presentation handled the event, so the action stays queued
-                    // for the next transition.
+                    // False means no presentation handled the event and it has attempts left, so
+                    // the action stays queued for the next transition.
                     if (!action())
                     {
                         keepingActions.Add(action);
@@ -297,27 +299,50 @@
         public void QueueEvent<TEvent>(object args)
             where TEvent : IDCEvent
         {
-            // The closure captures args and passes the same value on every retry.
+            this.QueueEvent<TEvent>(args, uint.MaxValue);
+        }
+
+        public void QueueEvent<TEvent>()
+            where TEvent : IDCEvent
+        {
+            this.QueueEvent<TEvent>(null, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Queues an event that is dropped once the given number of attempts has failed. An attempt
+        /// is one try at delivery while the queue drains. uint.MaxValue means no limit.
+        /// </summary>
+        public void QueueEvent<TEvent>(object args, uint attempts)
+            where TEvent : IDCEvent
+        {
+            if (attempts == 0)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
+            uint attemptsLeft = attempts;
+            // The closure captures args and passes the same value on every retry. It also keeps
+            // its own count of the attempts left.
             _pendingActions.Add(
                 () =>
                 {
-                    return this.FireEvent<TEvent>(args);
+                    if (this.FireEvent<TEvent>(args))
+                    {
+                        return true;
+                    }
+                    if (attempts == uint.MaxValue || --attemptsLeft > 0)
+                    {
+                        return false;
+                    }
+                    Logging.Warn("DCManager: Dropping the queued event {0}, unhandled after {1} attempt(s).", typeof(TEvent), attempts);
+                    return true;
                 });
         }
 
-        public void QueueEvent<TEvent>()
-            where TEvent : IDCEvent
-        {
-            _pendingActions.Add(
-                () =>
-                {
-                    return this.FireEvent<TEvent>(null);
-                });
-        }
-
         /// <summary>
         /// Clears only the list now held in the field. If TriggerPendingActions is running at that
-        /// moment, the actions it took out still run, and unhandled ones are queued again.
+        /// moment, the actions it took out still run, and unhandled ones with attempts left are
+        /// queued again.
         /// </summary>
         public void ClearEventQueue()
         {
